Several checks in the menu tests can pass without the behaviour they describe having happened. The "only once" test for the first achievement also passes when the achievement is never reported. The ended-runs helper gives up silently, so the rewarded-video test's "button hidden" check can pass with the button never shown. The screenshot test can read a file left by an earlier run. Number checks such as the leaderboard's best score 40 would also accept 400. These tests should fail whenever the behaviour they name is missing.

The file drives the game's menus and checks results mostly through substring searches on Play.Output, plus a few reads of UI state and saved data. Some of these checks are written so that the absence of the expected behaviour still satisfies them. I want to close those gaps without dropping or loosening any existing assertion.

The clearest case is FirstAchievementIsCompletedOnlyOnce. It compares output.IndexOf with output.LastIndexOf for "ACHIEVEMENT_ID_NEW_CAPTAIN at 100%". The comment above it admits this means the text occurs at most once. If selecting ship 1 never reports the achievement, both calls return -1 and Assert.Equal(-1, -1) passes. So a regression that stops the achievement from being reported at all leaves a test named "completed only once" green. Selecting an unlocked ship is what completes the achievement. The locked-ship test asserts that pressing locked ship 3 leaves Achievements[0] incomplete, and ship 1 is unlocked at these researcher counts. So the right expectation is exactly one report, not at most one. I add a small OutputCount helper that counts ordinal occurrences in Play.Output. The test then asserts a count of 1 for the achievement line. For "banner hidden" it keeps the existing at-most-once meaning, through Assert.InRange(count, 0, 1). I don't know for certain that the first choice hides the banner, and requiring it would be a guess rather than a sharpening.

I considered checking IndexOf >= 0 and then keeping the IndexOf/LastIndexOf comparison. A count states the intent directly, though, and the same helper can serve both lines. It advances past each match by the text's length, so the count is of non-overlapping occurrences. Neither searched text can overlap itself, so the result is the same.

The second gap is EndRunShowing. It ends runs until the given promotional button is active, but stops after 40 tries. Its comment says the caller's assertions then fail. That holds for some callers and not for RewardedVideoAddsResearchersOnceAndSavesThem. That test ends with Assert.False(button.activeSelf). If the button never showed, this final check passes vacuously, and only the researcher-count checks catch the problem. Those failures point at the count, not at the missing button. The helper should fail where the problem is. After the loop it now asserts that the button is active, with a message naming the button. This makes the "hidden after the press" check meaningful: the button was provably shown before it. It also gives RatePromptFollowsANewHighScore... a direct failure if button 1 never appears. I update the helper's comment, which would otherwise be false about where the failure surfaces.

Third, ShareSavesTheScreenshotAsAPng reads screenshot.png from Application.persistentDataPath and checks the PNG signature. Nothing removes the file first, and persistent data is meant to outlive a run. A screenshot written by an earlier test run satisfies every byte check even if TakeScreenShotAndShare no longer writes anything. The test now computes the path once and deletes any existing file before pressing share. It then asserts the file exists before reading it. I guard the delete with File.Exists so a missing file is not an issue. I keep the PNG signature check and the ShareClick analytics check as they are. The explicit existence check gives a clear failure message instead of a FileNotFoundException from ReadAllBytes, though either would fail.

Fourth, the number checks. RunScoreGoesToTheLeaderboardThatTheButtonShows uses Assert.Contains with "Leaderboard 'DailyScoreBoard': best score 40". If the board listed 400, say because the score were added ten times, the output would contain "...best score 400". That contains the searched text, so the test passes. DebugWindowOpensOnTheSeventeenthPress... has the same weakness with "InterstialAdTime: 45", which "InterstialAdTime: 450" would satisfy.

I switch both to Assert.Matches with a negative lookahead (?!\d) after the number. The match then cannot continue into another digit, while any text after the number, such as a newline or suffix, is still allowed. Assert.Matches with a string pattern is part of xUnit, so no new import is needed. The patterns contain an apostrophe, a colon and spaces but no regex metacharacters besides the lookahead, so they read as before. For the leaderboard, output "best score 40\n" matches both before and after. Output "best score 400" matches before but fails now. For the debug window, "InterstialAdTime: 45" followed by a newline still passes, while "InterstialAdTime: 450" no longer does.

I chose a lookahead over matching whole lines. The tests don't fix what follows the number on a line, and requiring exact lines could reject correct output. The lookahead rejects only the specific false positive, another digit.

AfterARefusedSignInATapSignsInAndTheNextShowsTheBoard has a smaller gap of the same kind. Its comment says the first press signs in and only the second press shows the board. The test only checks that the board is eventually listed, so a build where the first press shows the board would pass too. After the first press and the Host.Play(0.1), I assert that "Leaderboard '" is still absent from the output, then press again and keep the existing Contains. The refused-sign-in part earlier in the test already asserts the same absence, so the output is known to be clean at that point.

What stays the same: every original assertion is still present or has become strictly stronger. Contains became a digit-bounded Matches. At-most-once became exactly-once for the achievement, and the banner keeps at-most-once. No test inputs, launches, played frame times or helper signatures change. EndRun, LaunchWithPlayer and SetInterstitialDelay are untouched. EndRunShowing keeps its signature and loop bound and only gains a final assertion.

The edge cases I checked are the following. OutputCount on an empty Play.Output returns 0, because IndexOf returns -1 at once. The EndRunShowing assertion runs even when the button was already active before the loop, which is correct. The RatePrompt test calls EndRunShowing after RateGame, so a failure to show button 1 now fails there with a clear message rather than at the later MonstarSolitaire URL check. Deleting the screenshot happens after Play.Launch and EndRun, so the persistent data directory should exist by then. The Exists guard covers the case where it does not yet hold the file.

@@ -55,6 +55,21 @@
     /// </summary>
     private static bool Unlocked(int ship) => Gui.ShipsUIElements[ship].GetComponent<Button>().enabled;
 
+    /// <summary>
+    /// Counts how often the text occurs in Play.Output, so a test can require exactly one
+    /// occurrence; comparing IndexOf with LastIndexOf also passes when the text is absent.
+    /// </summary>
+    private static int OutputCount(string text)
+    {
+        string output = Play.Output.ToString();
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void ShipPickerUnlocksByResearchersAndTheSelectedShipSailsNext()
     {
@@ -119,11 +134,10 @@
         Host.Execute("GUIManager.SelectShip 1");
         Host.Execute("GUIManager.SelectShip 2");
 
-        string output = Play.Output.ToString();
-        // IndexOf equal to LastIndexOf means the text occurs at most once, so a second ship choice
-        // must not report the achievement or hide the banner again.
-        Assert.Equal(output.IndexOf("ACHIEVEMENT_ID_NEW_CAPTAIN at 100%"), output.LastIndexOf("ACHIEVEMENT_ID_NEW_CAPTAIN at 100%"));
-        Assert.Equal(output.IndexOf("banner hidden"), output.LastIndexOf("banner hidden"));
+        // The first ship choice completes the achievement, so it is reported exactly once; a
+        // second ship choice must not report it again or hide the banner more than once.
+        Assert.Equal(1, OutputCount("ACHIEVEMENT_ID_NEW_CAPTAIN at 100%"));
+        Assert.InRange(OutputCount("banner hidden"), 0, 1);
     }
 
     [Fact]
@@ -151,8 +165,9 @@
         Host.Execute("GUIManager.ShowMainMenu");
         Host.Execute("GUIManager.ShowLeaderBoard");
 
-        // EndRun(40) is the only run, so 40 is the best score the board can list.
-        Assert.Contains("Leaderboard 'DailyScoreBoard': best score 40", Play.Output.ToString());
+        // EndRun(40) is the only run, so 40 is the best score the board can list. The match must
+        // not go on with another digit, or a listed 400 would pass as 40.
+        Assert.Matches(@"Leaderboard 'DailyScoreBoard': best score 40(?!\d)", Play.Output.ToString());
         Assert.Contains("Analytics event: LeaderboardClick", Play.Output.ToString());
     }
 
@@ -176,6 +191,8 @@
         // to complete, and only the second press shows the board.
         Host.Execute("GUIManager.ShowLeaderBoard");
         Host.Play(0.1);
+        // The press that signs in must not list the board by itself.
+        Assert.DoesNotContain("Leaderboard '", Play.Output.ToString());
         Host.Execute("GUIManager.ShowLeaderBoard");
 
         Assert.Contains("Leaderboard 'DailyScoreBoard'", Play.Output.ToString());
@@ -239,12 +256,14 @@
     /// </summary>
     private static void EndRunShowing(GameObject button)
     {
-        // The 40-run limit ends the loop even if the button never shows, so the caller's
-        // assertions fail instead of the test hanging.
+        // The 40-run limit ends the loop even if the button never shows, and the check after it
+        // then fails the test here, instead of the test hanging or the caller going on without
+        // the button and passing checks such as the button being hidden.
         for (int i = 0; i < 40 && !button.activeSelf; i++)
         {
             EndRun(1);
         }
+        Assert.True(button.activeSelf, button.name + " did not show in 40 runs");
     }
 
     [Fact]
@@ -402,9 +421,17 @@
     {
         Play.Launch();
         EndRun(1);
+        // A screenshot left by an earlier run would pass the checks below without this share
+        // writing anything, so any old file is removed first.
+        string path = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
         Host.Execute("GUIManager.TakeScreenShotAndShare");
 
-        byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "screenshot.png"));
+        Assert.True(File.Exists(path));
+        byte[] png = File.ReadAllBytes(path);
         // The first eight bytes are the PNG file signature, so this checks the format, not only
         // that the file exists.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
@@ -448,7 +475,8 @@
         Host.Execute("GUIManager.ToggleDebugWindow");
 
         Assert.True(Gui.Screenlogger.activeSelf);
-        Assert.Contains("InterstialAdTime: 45", Play.Output.ToString());
+        // The value must not go on with another digit, or a logged 450 would pass as 45.
+        Assert.Matches(@"InterstialAdTime: 45(?!\d)", Play.Output.ToString());
     }
 
     [Fact]
